Making a copy of a presenter line with a different preview model depends on a hand-kept list that repeats every property of the line. Nothing checks that list: a property added later and forgotten there would silently fall back to its default in the copy, and the operator would see a wrong badge, clock or follow delay. A copy should carry over everything except what it explicitly changes, and callers should be able to vary any property the same way. Existing calls must give the same copies, and comparing, hashing and printing lines must behave as they do now.

WithModel builds its result with an object initialiser that writes out thirteen assignments. Twelve of them have the form Title = Title, and only Model = model says anything. Someone reading it has to go through all thirteen to be sure the method does what its summary claims, which is to hand back the same line with another preview model.

The list is complete for the properties the line has now, so I am not fixing a wrong result. The weakness is how it fails later. Every property here is optional with a default, so leaving one out of the initialiser compiles without a warning. The copy then quietly gets the default, such as an empty Clock or the stock badge colours, while the line it came from still holds the right value. The method also sits in the middle of the property declarations, with FollowDelaySeconds above it and Title below, which makes checking the list against the members harder than it need be.

The language already has a way to say "this object, except for one thing": a with expression on a record. The properties are already init-only, so the type has the shape a record expects, and init accessors and records arrived in the same language version, so no newer compiler is needed. WithModel becomes this with { Model = model }. The compiler-generated copy takes every field, so a property added next month comes along without anyone remembering to list it.

I considered keeping the class and calling MemberwiseClone. That also copies every field, but Model is init-only, so an ordinary method cannot assign it on the clone. I would need a separate backing field and a cast, which swaps one awkward construction for another, and it would help only this one method. With a record, any caller can vary any property. The presenter form has code that carries Detail, Badge and both badge colours over from a line by hand, and that could probably use the same expression one day. I leave it alone here.

The cost of a record is that it brings more than copying. By default two records are equal when their contents are equal, and this type compares by identity today. Take two header lines in one service, both with the Title "Worship", sharing one Model instance and alike in everything else. Today a == b is false. A plain record would make it true, and an IndexOf looking for the second header would return the position of the first. For an ordered list in which each entry is a place of its own, that is wrong.

So I declare Equals(PresenterLine? other) myself, as ReferenceEquals. The compiler routes the == and != operators and the object overload through that method, so one declaration settles all of them. GetHashCode has to agree with it, and base.GetHashCode() is the plain object hash, the one the class uses now. A line used as a dictionary key or held in a set keeps behaving as before, and the preview model is never hashed.

ToString is the third thing a record generates. Left alone, it would write out every public property, the preview model among them, wherever a line is turned into text. I do not know of a caller that depends on the present text, but changing it is no part of this work, so the override returns base.ToString(), which is the type name as today. Three one-line members are a fair price: they are fixed in number, whereas the assignment list grows with every property.

An example for the copy itself: a line with Title "Amazing Grace", Kind "song", ItemId 12, FollowDelaySeconds 8 and model A. Calling WithModel(B) today gives a new object with those four values and model B, and the with expression gives the same. The original keeps model A in both cases. Now suppose a string property Note is added and set to "key of G". Under the present initialiser the copy would have whatever default Note declares; under the new form it has "key of G".

A few edges are worth checking. Passing null for the model puts null in Model, both now and afterwards, because neither form tests the argument. The copy is shallow in both forms, so a with expression that does not mention Model shares the model with the original; I say so on the property, since that becomes possible for callers. The initialiser form also creates a default WorshipPreviewModel and immediately overwrites it, because the property initialiser runs for every new line. The record copy skips that step, which should matter to nobody unless that constructor has side effects, and that is unlikely.

For callers, the name, parameter and return type of WithModel stay the same, and building a line with new PresenterLine and an initialiser works on a record just as on a class. I move the method below the last property, next to the identity members, so the data reads as one run. The type's summary needs a sentence on why it is a record and yet compares by identity, because a reader who knows records would otherwise assume the opposite.

A test should set every property to something other than its default, call WithModel, and compare all properties by reflection, expecting only Model to differ. Written that way it covers future properties too. A second test should build two lines with identical content and the same model instance and assert that they are unequal under ==, that a line equals itself, and that a list search for the second returns its own index. A short check that ToString still gives the type name completes it.

@@ -5,8 +5,11 @@
 /// <summary>
 /// One line of the presenter's order: a plan item or a header, with the preview
 /// model and the badge drawn beside it.
+///
+/// It is a record so that a copy names only what differs from the original. It is
+/// not compared like one: a line equals only itself, whatever its content.
 /// </summary>
-public sealed class PresenterLine
+public sealed record PresenterLine
 {
     /// <summary>
     /// A header line is a section title, not a plan item.
@@ -18,27 +21,12 @@
     /// <summary>Seconds before auto-follow moves on, or null when the line has none.</summary>
     public int? FollowDelaySeconds { get; init; }
 
-    /// <summary>A copy of this line carrying another preview model.</summary>
-    public PresenterLine WithModel(WorshipPreviewModel model) => new()
-    {
-        Title = Title,
-        Kind = Kind,
-        Model = model,
-        TypeName = TypeName,
-        Detail = Detail,
-        Badge = Badge,
-        BadgeBack = BadgeBack,
-        BadgeFore = BadgeFore,
-        Clock = Clock,
-        Header = Header,
-        ItemId = ItemId,
-        PlanId = PlanId,
-        FollowDelaySeconds = FollowDelaySeconds
-    };
-
     public string Title { get; init; } = string.Empty;
     public string Kind { get; init; } = string.Empty;
-    public WorshipPreviewModel Model { get; init; } = new WorshipPreviewModel();
+    /// <summary>
+    /// Held by reference: a copy of the line that names no other model shares this one.
+    /// </summary>
+    public WorshipPreviewModel Model { get; init; } = new();
     public string TypeName { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
     public string Badge { get; init; } = string.Empty;
@@ -48,6 +36,29 @@
     public Color BadgeBack { get; init; } = Color.FromArgb(223, 243, 228);
     public Color BadgeFore { get; init; } = Color.FromArgb(14, 77, 31);
     public string Clock { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A copy of this line carrying another preview model. Everything else comes
+    /// over as it is, including any property added later.
+    /// </summary>
+    public PresenterLine WithModel(WorshipPreviewModel model) => this with { Model = model };
+
+    /// <summary>
+    /// Identity, not content: two headers with the same title are still two places
+    /// in the order, and a search for one must not find the other.
+    /// </summary>
+    public bool Equals(PresenterLine? other) => ReferenceEquals(this, other);
+
+    /// <summary>
+    /// Follows identity as well, so that it agrees with Equals.
+    /// </summary>
+    public override int GetHashCode() => base.GetHashCode();
+
+    /// <summary>
+    /// The plain type name. The text a record writes by itself would spell out
+    /// every property, the preview model included.
+    /// </summary>
+    public override string? ToString() => base.ToString();
 }
 
 /// <summary>
